The keys for the electric energy meter parameters are put together piece by piece in temporary output fragments, and the same sequence is written out again for the enabling value, both lines of each name, the power unit and the acquisition mode. No full key can be read in one place, and one misplaced fragment end would send text to the wrong writer. Rework the meter lookups and the two-line names, the water counter's name included, so each key is readable as a whole and the lookup steps exist once. The generated configuration must stay exactly the same.

The electric counter code needs several parameter values per meter, and each is found by a key such as Energy_Meter_1_Monophase_Power_Unit. Today such a key never exists as a string. The code starts a fragment, writes "Energy_Meter_", the meter id, an underscore, the phase type and a suffix into it, ends the fragment, and passes the resulting navigator to WriteParameterValue. For the enabling value, the power unit and the acquisition mode, a second fragment is opened around that one to catch the looked-up value.

The weakness is that two jobs are tangled. Composing a key is plain string work, but it is done through the same output writer that carries the XML. Each StartRtfConstruction call replaces the local output variable, and each EndRtfConstruction call puts the enclosing writer back. So WriteParameterValue only writes to the right place because the key fragment is ended while its arguments are being evaluated. That is correct now, but it rests on ordering that is repeated at every lookup.

The phase name shows the cost best. The same branch on phase > 0.0 is written twice, and the two copies differ only in the digit at the end of the suffix. The counter name does the same with two runs of five writes. Somebody who changes the naming scheme for Line_1 has to remember Line_2, and nothing in the code ties the two together.

The water counter already points to the way out. It passes a ready-made text fragment from TextRtfConstruction to WriteParameterValue for Energy_Water_Name_Line_1 and Energy_Water_Name_Line_2, with a newline between them. The lookup therefore already accepts a navigator made that way, and no new mechanism is needed. I can concatenate the key as an ordinary string and wrap it at the moment of the call.

I settle on two small private helpers. ReadEnergyParameter takes a complete key, opens one fragment, lets WriteParameterValue write into it, ends it and returns the navigator. WriteEnergyNameLines takes a key without its line suffix and writes the first line, a newline and the second line into whatever output is current. The first serves the enabling value, the power unit and the acquisition mode, and the second serves the phase name, the electric counter name and the water counter name.

I consider a single helper that returns the two-line name as a string, but I prefer to write into the current output. The two counters look their names up while the name attribute is open, and the phase name is looked up while its own fragment is open. Writing through runtime.Output suits all of them, because wrapping the key with TextRtfConstruction does not redirect the output. The separator then goes to the same writer as the lines around it.

ReadEnergyParameter keeps its own local output variable. That is safe for the caller: the start and the end are paired inside the helper, so when it returns the runtime is back at the enclosing writer, and that is the one the caller's variable still refers to. In ElectricEnergyCounter the variable is taken from runtime.Output at the top, so the writes that follow a lookup land where they do now.

For the electric counter I compose the common part once, as phaseKey, from the prefix, the meter id and the phase type. The name, the power unit and the acquisition mode only append their suffix. The enabling key cannot use it, because the phase type is not part of that key. I leave that key spelled out in full, which also keeps it easy to search for.

Take meter "2" with the type Threephase. The present lines write five pieces and arrive at Energy_Meter_2_Threephase_Meter_Name_Line_1, then repeat the run for Line_2. With the new lines phaseKey is Energy_Meter_2_Threephase, the name key is that plus _Meter_Name, and the helper appends _Line_1 and _Line_2. The two lookups receive the same two keys in the same order, with one newline written between them.

Take a phase object for meter "1". With phase 2 the present branch writes _T, the number converted by XsltConvert.ToString and _Name_Line_1, which gives Energy_Meter_1_T2_Name_Line_1. The new label is "T" plus the same conversion, so the key is identical and gains no decimal part. With phase 0 the label is TOTAL and the keys are Energy_Meter_1_TOTAL_Name_Line_1 and Energy_Meter_1_TOTAL_Name_Line_2, as they are now. A phase that is NaN fails the > 0.0 comparison both before and after, so it also still takes the TOTAL path.

Empty parts need the same care. If the phase type is empty, the present writes leave two underscores side by side, as in Energy_Meter_1__Power_Unit. The concatenation does exactly the same, and I do not tidy it, because a different key could find a different parameter. An empty meter id likewise still leaves its gap in the key. Changing how such values are treated would be a separate decision about the generated configuration, not about how keys are put together.

I leave the water counter's enabling lookup alone. It has a fixed key that is already readable as a whole. Its name pair does move to the shared helper, because that is the same two-line pattern as the electric one and the separator should be decided in one place. The signatures of the two counter methods and of the phase method stay as they are, so the installation code that calls ElectricEnergyCounter with a meter index and WaterCounter without one is not affected.

One thing still has to be checked: WriteParameterValue now gets a text navigator where it used to get a constructed tree for the meter keys. It probably only reads the key's string value, and the water counter already relies on that form, so I expect no difference. The helper names must also be free across the other parts of this partial class. I give both the word Energy in the name to make a clash unlikely.

A test should compare generated output rather than the helpers themselves. I want one Monophase and one Threephase meter, each with both name lines filled with different texts, so that a swapped line or a lost newline shows up. Phase objects for phase 0 and phase 2 should pin the phase-name value, and the water counter's name attribute should be covered too. A case with distinct power unit and acquisition mode values would show that neither lookup has picked up the other's suffix.

@@ -233,6 +233,36 @@
         }
 
         /// <summary>
+        /// Looks up the parameter with the given key and returns its value as a temporary fragment.
+        /// The fragment is started and ended here, so the caller's writer is current again on return.
+        /// </summary>
+        private static System.Xml.XPath.XPathNavigator ReadEnergyParameter(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime,
+            System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> app,
+            string key,
+            string baseUri
+        ) {
+            System.Xml.Xsl.Runtime.XmlQueryOutput output;
+            runtime.StartRtfConstruction(baseUri, out output);
+            WriteParameterValue(runtime, app, runtime.TextRtfConstruction(key, baseUri));
+            return runtime.EndRtfConstruction(out output);
+        }
+
+        /// <summary>
+        /// Writes a localized two-line name into the current output. The lines are looked up under
+        /// nameKey followed by "_Line_1" and "_Line_2".
+        /// </summary>
+        private static void WriteEnergyNameLines(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime,
+            System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> app,
+            string nameKey,
+            string baseUri
+        ) {
+            WriteParameterValue(runtime, app, runtime.TextRtfConstruction(nameKey + "_Line_1", baseUri));
+            // The newline joins the two looked-up lines into one value.
+            runtime.Output.WriteStringUnchecked("\n");
+            WriteParameterValue(runtime, app, runtime.TextRtfConstruction(nameKey + "_Line_2", baseUri));
+        }
+
+        /// <summary>
         /// Prepares the arguments for one energy phase object and passes them to WriteComObj.
         /// is-feedback and associated-command are left empty, and two meta entries carry the phase
         /// number and its localized two-line name.
@@ -268,41 +298,12 @@
 
             //Phase name: two localized lines
             runtime.StartRtfConstruction(baseUri, out output);
-            // The inner fragment holds only the parameter key. For meter "1" and phase 2 it
-            // becomes "Energy_Meter_1_T2_Name_Line_1", and for phase 0 it becomes
-            // "Energy_Meter_1_TOTAL_Name_Line_1".
-            runtime.StartRtfConstruction(baseUri, out output);
-            output.WriteStringUnchecked("Energy_Meter_");
-            output.WriteStringUnchecked(meter);
-            if (phase > 0.0) {
-                output.WriteStringUnchecked("_T");
-                // XPath number-to-string conversion turns phase 2.0 into "2", so the key has no
-                // decimal part.
-                output.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltConvert.ToString(phase));
-                output.WriteStringUnchecked("_Name_Line_1");
-            }
-            else {
-                output.WriteStringUnchecked("_TOTAL_Name_Line_1");
-            }
-            // Ending the inner fragment returns output to the outer one, so WriteParameterValue writes the looked-up
-            // text there.
-            WriteParameterValue(runtime, app, runtime.EndRtfConstruction(out output));
-            // The newline separates the two localized lines inside the single meta value.
-            output.WriteStringUnchecked("\n");
-            runtime.StartRtfConstruction(baseUri, out output);
-            output.WriteStringUnchecked("Energy_Meter_");
-            output.WriteStringUnchecked(meter);
-            if (phase > 0.0) {
-                output.WriteStringUnchecked("_T");
-                output.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltConvert.ToString(phase));
-                output.WriteStringUnchecked("_Name_Line_2");
-            }
-            else {
-                output.WriteStringUnchecked("_TOTAL_Name_Line_2");
-            }
-            // The second key differs from the first only in its Line_2 suffix.
-            WriteParameterValue(runtime, app, runtime.EndRtfConstruction(out output));
-            // Ends the outer fragment opened first, and all its text becomes meta2Value.
+            // For meter "1" and phase 2 the first key is "Energy_Meter_1_T2_Name_Line_1", and for
+            // phase 0 it is "Energy_Meter_1_TOTAL_Name_Line_1". XPath number-to-string conversion
+            // turns phase 2.0 into "2", so the key has no decimal part.
+            string phaseLabel = phase > 0.0 ? "T" + System.Xml.Xsl.Runtime.XsltConvert.ToString(phase) : "TOTAL";
+            WriteEnergyNameLines(runtime, app, "Energy_Meter_" + meter + "_" + phaseLabel + "_Name", baseUri);
+            // Ends the fragment holding both lines, and all its text becomes meta2Value.
             System.Xml.Xsl.Runtime.XmlQueryNodeSequence meta2Value = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(null, runtime.EndRtfConstruction(out output));
 
             //Size passed on only when given
@@ -338,16 +339,7 @@
             string meter = meterIndex.Count > 0 ? meterIndex[0].Value : "";
 
             //Enabling parameter of the meter
-            runtime.StartRtfConstruction(baseUri, out output);
-            // The key "Energy_Meter_<meter>_Enabling" is resolved by WriteParameterValue into the outer fragment,
-            // which holds the parameter value.
-            runtime.StartRtfConstruction(baseUri, out output);
-            output.WriteStringUnchecked("Energy_Meter_");
-            output.WriteStringUnchecked(meter);
-            output.WriteStringUnchecked("_Enabling");
-            WriteParameterValue(runtime, app, runtime.EndRtfConstruction(out output));
-            // The outer fragment now holds the enabling parameter value looked up for the key.
-            System.Xml.XPath.XPathNavigator enabling = runtime.EndRtfConstruction(out output);
+            System.Xml.XPath.XPathNavigator enabling = ReadEnergyParameter(runtime, app, "Energy_Meter_" + meter + "_Enabling", baseUri);
 
             // Any value greater than 0 writes the counter. Text that is not numeric converts to
             // NaN and skips it.
@@ -383,41 +375,18 @@
 
                 //counter/@name attribute
                 output.WriteStartAttributeLocalName("name");
-                // The name attribute is open while this fragment is built. The key fragment is
-                // ended before WriteParameterValue, so the looked-up lines land in the attribute value.
-                runtime.StartRtfConstruction(baseUri, out output);
-                // For meter "2" with a Threephase type this builds
-                // "Energy_Meter_2_Threephase_Meter_Name_Line_1".
-                output.WriteStringUnchecked("Energy_Meter_");
-                output.WriteStringUnchecked(meter);
-                output.WriteStringUnchecked("_");
-                output.WriteStringUnchecked(phaseType.Value);
-                output.WriteStringUnchecked("_Meter_Name_Line_1");
-                WriteParameterValue(runtime, app, runtime.EndRtfConstruction(out output));
-                // The newline joins the two looked-up lines into one name attribute value.
-                output.WriteStringUnchecked("\n");
-                runtime.StartRtfConstruction(baseUri, out output);
-                output.WriteStringUnchecked("Energy_Meter_");
-                output.WriteStringUnchecked(meter);
-                output.WriteStringUnchecked("_");
-                output.WriteStringUnchecked(phaseType.Value);
-                output.WriteStringUnchecked("_Meter_Name_Line_2");
-                WriteParameterValue(runtime, app, runtime.EndRtfConstruction(out output));
+                // Common start of every key that depends on the phase type. For meter "2" with a
+                // Threephase type it is "Energy_Meter_2_Threephase".
+                string phaseKey = "Energy_Meter_" + meter + "_" + phaseType.Value;
+                // Both looked-up lines go straight into the open name attribute.
+                WriteEnergyNameLines(runtime, app, phaseKey + "_Meter_Name", baseUri);
                 // Closes the name attribute only after both lookups have written into it.
                 output.WriteEndAttribute();
 
                 //Power unit parameter of the meter
-                runtime.StartRtfConstruction(baseUri, out output);
                 // For meter "1" with a Monophase type the key is
-                // "Energy_Meter_1_Monophase_Power_Unit". The outer fragment then holds its value.
-                runtime.StartRtfConstruction(baseUri, out output);
-                output.WriteStringUnchecked("Energy_Meter_");
-                output.WriteStringUnchecked(meter);
-                output.WriteStringUnchecked("_");
-                output.WriteStringUnchecked(phaseType.Value);
-                output.WriteStringUnchecked("_Power_Unit");
-                WriteParameterValue(runtime, app, runtime.EndRtfConstruction(out output));
-                System.Xml.XPath.XPathNavigator powerUnit = runtime.EndRtfConstruction(out output);
+                // "Energy_Meter_1_Monophase_Power_Unit".
+                System.Xml.XPath.XPathNavigator powerUnit = ReadEnergyParameter(runtime, app, phaseKey + "_Power_Unit", baseUri);
 
                 runtime.StartRtfConstruction(baseUri, out output);
                 // Power unit "0" means 16 bits in kW and "1" means 32 bits in W. Any other value
@@ -442,17 +411,8 @@
                 System.Xml.XPath.XPathNavigator unitText = runtime.EndRtfConstruction(out output);
 
                 //Power acquisition mode parameter of the meter
-                runtime.StartRtfConstruction(baseUri, out output);
                 // The acquisition mode is read the same way and passed through to ElectricCounterComObjs unchanged.
-                runtime.StartRtfConstruction(baseUri, out output);
-                output.WriteStringUnchecked("Energy_Meter_");
-                output.WriteStringUnchecked(meter);
-                output.WriteStringUnchecked("_");
-                output.WriteStringUnchecked(phaseType.Value);
-                // The key follows the same pattern as the power unit key, with a different suffix.
-                output.WriteStringUnchecked("_Power_Acquisition_Mode");
-                WriteParameterValue(runtime, app, runtime.EndRtfConstruction(out output));
-                System.Xml.XPath.XPathNavigator acquisitionMode = runtime.EndRtfConstruction(out output);
+                System.Xml.XPath.XPathNavigator acquisitionMode = ReadEnergyParameter(runtime, app, phaseKey + "_Power_Acquisition_Mode", baseUri);
 
                 // The base object number gives each meter a block of 16. Meter 1 starts at 59,
                 // meter 2 at 75, and meter 3 at 91. A meter text that is not numeric gives NaN.
@@ -504,9 +464,7 @@
                 output.WriteStartAttributeUnchecked("name");
                 // Both name lines are looked up straight into the open name attribute, separated
                 // by a newline.
-                WriteParameterValue(runtime, app, runtime.TextRtfConstruction("Energy_Water_Name_Line_1", baseUri));
-                output.WriteStringUnchecked("\n");
-                WriteParameterValue(runtime, app, runtime.TextRtfConstruction("Energy_Water_Name_Line_2", baseUri));
+                WriteEnergyNameLines(runtime, app, "Energy_Water_Name", baseUri);
                 output.WriteEndAttributeUnchecked();
 
                 //Communication object of the consumed water
